The profile import tests leave holes around invalid input. Nothing covers a missing version, a foreign root element, a repeated section other than the view, a document cut off early, a command without a name, or one key combination written in two spellings. Nor do the rejection tests show that the valid counterparts import, so a refusal, including the one for oversized input, could have another cause than the one claimed. Please cover these cases and show that close, valid neighbours are accepted, so a too lax or too strict import is noticed. Keep every existing check.

The rejection theory hands a malformed string and an exception type to `Assert.Throws`, which demands exactly that type. That is a good shape, but the rows sample each rule at one point only. The version rule has a row for version 2 and none for a root that carries no version. The repeat rule has a row for two `view` elements and none for two `hotkeys` or two `commands`. The NaN row uses `fleetWidth`, while `sidebarWidth` is tested only with 100.

The duplicate-gesture row is the weakest of these. It binds `voice` to `F5` and `refresh` to `f5`, two strings that differ only in case. The header comment says gestures are canonicalized, so the rule that matters is that two spellings of one combination count as the same. An import that merely compared the raw text without regard to case would still satisfy the present row.

Take `voice` bound to ` shift + ctrl + v` and `search` bound to `Ctrl+Shift+V`. The present lines never try that pair, so a case-insensitive comparison of raw text would let it through with every test green. With the new row the pair has to raise `ArgumentException`, which needs the comparison to happen on the canonical form. This keeps two actions from silently sharing one key combination.

The second weakness is that nothing near these rows proves the other side. Most of them expect `ArgumentException`, and they share the skeleton of a root with version 1. If the import turned down that skeleton, or any `view` with an attribute, those rows would pass for the wrong reason. The oversize test has the same flaw. Its comment says the exception must come from the length check, but that follows only if the same root imports when it is small. The present string is 262144 spaces between a 23-character opening tag and a 12-character closing tag, and an import that refused every empty root would pass that test just as well.

So I want two kinds of additions: more malformed rows, and a small theory of valid neighbours. The neighbours are the bare root, one `view`, a `sidebarWidth` of 300.5, `compact` set to `true`, and two hotkeys with distinct gestures. Each sits next to a rejected row and differs from it in the one thing that row is about. For size, a root padded with 1024 spaces has to import, while the same root with 256 * 1024 has to fail. Both come from one helper, so the amount of padding is the only difference between them.

I considered asserting on exception messages to prove which check fired. That would tie the tests to wording, which nobody should have to keep stable, and it would still not show that valid input is accepted. I also considered probing the exact size limit. The present test fixes only that 256 KiB of padding is too much, not where the limit lies or whether it counts characters or bytes, so a modest padding far below it is the honest claim.

The accepted documents need more than the absence of an exception. The header promises that missing hotkeys and modules are filled from defaults, so I check that the module count equals `InterfaceModule.Ids.Length` and that there is exactly one `refresh` entry. Both should hold for every neighbour, whether or not it lists hotkeys. For the padded root I also check that `refresh` ends up on `F5`, which should be its default since that document binds nothing.

Some expected types rest on inference about the import. A missing version, a foreign root, a nameless command and a repeated section are probably handled by the same checks that already give `ArgumentException` for their siblings. A document that ends inside an open root is malformed XML, so the reader should raise `XmlException`, as it does for the DTD row. These still have to be confirmed against the import itself. If one fails, the import needs a look, and the row should not be weakened to fit.

Every existing row stays as it is, and so does the expectation on oversized input. I leave out cases whose outcome I would have to guess, such as an empty boolean or a blank command name. The header and the summary above the rows enumerate what is covered, so both need rewording to include the new cases, and the oversize comment should now point to the padded root that is accepted.

@@ -3,8 +3,9 @@
  * it reads. Gestures are canonicalized, names trimmed, missing hotkeys and modules filled from
  * defaults, and a default that collides with a user binding is left empty. The theory cases pin
  * which malformed inputs fail and with which exception type: version, structure, range,
- * duplicate-gesture and DTD checks. A separate test requires oversized input to be refused by a
- * length check, because the padded document is otherwise well formed.
+ * duplicate-gesture, DTD and truncation checks. A second theory imports valid neighbours of those
+ * inputs, so the skeleton they share cannot be what is refused. Oversized input must be refused by
+ * a length check, because the same root with modest padding is imported in a test of its own.
  */
 using System.Xml;
 using TalveLia.Core;
@@ -50,29 +51,65 @@
     }
 
     /// <summary>
-    /// Each row isolates one rule: an unsupported version, an unknown element, a repeated view, an
-    /// out-of-range sidebar width, a NaN width, and a non-boolean word, which raises
-    /// FormatException rather than ArgumentException. The rest cover a command without text,
-    /// gestures that differ only in case, and an inline DTD rejected by the XML reader itself.
+    /// Each row isolates one rule: an unsupported or missing version, an unknown element, a foreign
+    /// root, a repeated section, an out-of-range or NaN width, and a non-boolean word, which raises
+    /// FormatException rather than ArgumentException. The rest cover a command without text or
+    /// without a name, gestures that differ only in case or in spacing and modifier order, and two
+    /// documents rejected by the XML reader itself: one cut off early and one with an inline DTD.
     /// </summary>
     [Theory]
     [InlineData("<interface version=\"2\"/>", typeof(ArgumentException))]
     [InlineData("<interface version=\"1\"><extra/></interface>", typeof(ArgumentException))]
+    [InlineData("<interface/>", typeof(ArgumentException))]
+    [InlineData("<profile version=\"1\"/>", typeof(ArgumentException))]
     [InlineData("<interface version=\"1\"><view/><view/></interface>", typeof(ArgumentException))]
+    [InlineData("<interface version=\"1\"><hotkeys/><hotkeys/></interface>", typeof(ArgumentException))]
+    [InlineData("<interface version=\"1\"><commands/><commands/></interface>", typeof(ArgumentException))]
+    [InlineData("<interface version=\"1\"><view sidebarWidth=\"NaN\"/></interface>", typeof(ArgumentException))]
     [InlineData("<interface version=\"1\"><view sidebarWidth=\"100\"/></interface>", typeof(ArgumentException))]
     [InlineData("<interface version=\"1\"><view fleetWidth=\"NaN\"/></interface>", typeof(ArgumentException))]
     [InlineData("<interface version=\"1\"><view compact=\"yes\"/></interface>", typeof(FormatException))]
     [InlineData("<interface version=\"1\"><commands><command name=\"a\"/></commands></interface>", typeof(ArgumentException))]
+    [InlineData("<interface version=\"1\"><commands><command text=\"a\"/></commands></interface>", typeof(ArgumentException))]
     [InlineData("<interface version=\"1\"><hotkeys><hotkey action=\"voice\" gesture=\"F5\"/><hotkey action=\"refresh\" gesture=\"f5\"/></hotkeys></interface>", typeof(ArgumentException))]
+    [InlineData("<interface version=\"1\"><hotkeys><hotkey action=\"voice\" gesture=\" shift + ctrl + v\"/><hotkey action=\"search\" gesture=\"Ctrl+Shift+V\"/></hotkeys></interface>", typeof(ArgumentException))]
+    [InlineData("<interface version=\"1\"><view/>", typeof(XmlException))]
     [InlineData("<!DOCTYPE interface [<!ENTITY x \"y\">]><interface version=\"1\"/>", typeof(XmlException))]
     public void ImportRejectsForeignOrInvalidProfiles(string xml, Type error) =>
         Assert.Throws(error, () => InterfaceProfileXml.Import(xml));
 
     /// <summary>
-    /// Padding a valid root with 256 KiB of spaces leaves size as the only fault, so the
-    /// ArgumentException must come from the length check.
+    /// Valid neighbours of the rejected documents. Whatever they leave out is filled from defaults,
+    /// so every module and exactly one refresh hotkey are present after import.
+    /// </summary>
+    [Theory]
+    [InlineData("<interface version=\"1\"/>")]
+    [InlineData("<interface version=\"1\"><view/></interface>")]
+    [InlineData("<interface version=\"1\"><view sidebarWidth=\"300.5\"/></interface>")]
+    [InlineData("<interface version=\"1\"><view compact=\"true\"/></interface>")]
+    [InlineData("<interface version=\"1\"><hotkeys><hotkey action=\"voice\" gesture=\"F5\"/><hotkey action=\"refresh\" gesture=\"F6\"/></hotkeys></interface>")]
+    public void ImportAcceptsValidNeighboursOfRejectedProfiles(string xml)
+    {
+        var back = InterfaceProfileXml.Import(xml);
+        Assert.Equal(InterfaceModule.Ids.Length, back.Interface.Modules.Count);
+        Assert.Single(back.Interface.Hotkeys, h => h.Action == "refresh");
+    }
+
+    private static string PaddedProfile(int spaces) =>
+        "<interface version=\"1\">" + new string(' ', spaces) + "</interface>";
+
+    [Fact]
+    public void ImportAcceptsModestPadding()
+    {
+        var back = InterfaceProfileXml.Import(PaddedProfile(1024));
+        Assert.Equal("F5", back.Interface.Hotkeys.Single(h => h.Action == "refresh").Gesture);
+    }
+
+    /// <summary>
+    /// The same root imports with modest padding, so 256 KiB of spaces leaves size as the only
+    /// fault and the ArgumentException must come from the length check.
     /// </summary>
     [Fact]
     public void ImportRejectsOversizeBeforeParsing() =>
-        Assert.Throws<ArgumentException>(() => InterfaceProfileXml.Import("<interface version=\"1\">" + new string(' ', 256 * 1024) + "</interface>"));
+        Assert.Throws<ArgumentException>(() => InterfaceProfileXml.Import(PaddedProfile(256 * 1024)));
 }
